When a lease extension starts in the same month that the last price step's duration runs out, the tenant keeps the old, merely adapted rent. Extensions should get a freshly drawn rent there too, as they do in other months; otherwise simulated income depends on coinciding durations.

AddIncome computes `newrent` from the month alone: it is true when no step is active or when the month has reached the end of the current step. Inside that branch a further step is only taken if `nRent + 1 < rent.prices.Length`; otherwise the last price is just adapted through `PriceAdaption`. So `newrent` really means that a step's duration has run out. The extension branch reads it as proof that a step was drawn this month, and skips the redraw because of `!newrent`. Once the list is exhausted, that proof is false.

Take a contract beginning at month 0 with a single price step of Duration 60, a first term of 60 months and an extension after it. In month 60 the test 60 >= 0 + 60 makes `newrent` true, there is no second step, the price is adapted, and the extension gets no redraw. With Duration 48 instead, `sRent` moves to 48 in month 48, month 60 is below 96, `newrent` is false and the extension is redrawn. With Duration 1 the flag is true in every month past the last step, so no extension starting there ever gets a new rent.

I separate the two facts. `stepover` carries the existing month test and still decides whether `sRent` advances. `newrent` starts as false and becomes true only where a next step is actually drawn. In the Duration 60 case, month 60 then has `stepover` true and `newrent` false, so the redraw happens; the Duration 48 case behaves as before. Dropping `!newrent` from the extension condition would be shorter, but a step that has just begun would then be drawn twice. Not advancing `sRent` past the last step would also avoid the false flag only if the month test itself changed, and it would disturb the position of the step for no gain.

The first month still draws the first step and sets `newrent`, and a second step starting together with an extension is still drawn once. The redraw keeps its remark that no market adaption happens there; I leave that question alone. Rents after such extensions change, and probably the sequence of random draws with them, so comparisons against stored simulation results need checking. A test should pin a single step of 60 with an extension at 60, the same with Duration 1, and two steps of 60 where month 60 draws only the second step.

@@ -274,11 +274,12 @@
                 // Giro jedes Mietmonat holen, kann null sein bei mehr Monaten als Preisen
                 smonth++;
                 ContractMonth work;
-                // A new price step is due when none is active yet or the month has reached the end
-                // of the current one. Past the last step, the last price stays and is only
-                // adapted.
-                var newrent = (nRent < 0) || (month >= (sRent + rent.prices[nRent].Duration));
-                if (newrent)
+                // A price step is over when none is active yet or the month has reached the end of
+                // the current one. Only a following step sets newrent; past the last step, the last
+                // price stays and is only adapted.
+                var stepover = (nRent < 0) || (month >= (sRent + rent.prices[nRent].Duration));
+                var newrent = false;
+                if (stepover)
                 {
                     if (nRent >= 0)
                         sRent += r.Duration;
@@ -289,6 +290,7 @@
                         rent.inflations.StartInflation(r.Adaption, month, r);
                         r.Inflate(rent.inflations.CurrentMarketIndex);
                         // no market adaption here: used marketprice = pricerise * calculated price
+                        newrent = true;
                     }
                     else
                         rent.inflations.PriceAdaption(month, r);
@@ -314,8 +316,9 @@
                         }
                     }
                     // When the phase changes to an extension without a new price step, the current
-                    // step is drawn again and its inflation restarted. A step that began this
-                    // month was already drawn above.
+                    // step is drawn again and its inflation restarted. This includes a last step
+                    // whose duration runs out in this very month. A step that began this month
+                    // was already drawn above.
                     if (!newrent && c.option == cphase.verlaengerung) // Bei Mietverlängerung neue Marktmiete holen, auf Instant Miete holen wird nicht abgewartet
                     {
                         // no market adaption here
